A file written for an interval today carries every frame stored since recording started. When several intervals are written during one recording, each later file therefore repeats all the earlier frames, and the frame count in its header covers them too, although the file is meant for a single interval. Let a plugin be told to put only the frames of the interval into its file, with a header count that agrees, and optionally some slack in time at both ends. Anyone who does not ask for this must keep getting the same files as now.

The weakness sits in WritingInterval. It receives an IntervalInfo and passes it to GetHeader, but the data part is a plain loop over Frames. That list is emptied only in StartRecord, and StopRecord does not clear it, as the comment on the field says. So the file for an interval is really a file for everything recorded up to that moment.

With a single interval per recording nobody notices. With two it shows. Say recording starts at 10:00:00 and one frame arrives each second from 10:00:01. The first interval runs from 10:00:00 to 10:10:00 and is written at its end, with 600 frames. The second runs from 10:10:00 to 10:20:00. When it is written, Frames holds 1200 items, so the header stores 1200 and the loop writes all of them, the first 600 for the second time.

The simplest idea is to clear Frames after each write. I don't want that. It changes what everyone gets today, it loses data if the same interval has to be written again, and it still puts anything that arrived between two intervals into the next file. Selecting by time when writing keeps the whole recording in memory and lets each file take the part it needs.

Selection needs a time for every frame, and Frames holds only bytes. Reading a time back out of the bytes would tie this method to one frame layout, while Igo90IP, MIDK_129 and MIDK_GK_TD3 all derive from this class and each has its own GetFrame. So I note the arrival time when the frame is stored, taken just before GetFrame is called, and keep it beside the frame.

I keep these times in a dictionary keyed by the frame array rather than in a second list matched by position. Frames is a public field, so other code can add to it directly, and two lists would then silently drift apart. Arrays compare by reference, so two frames with identical bytes remain two separate keys. A frame whose time is not known is always written: losing data is worse than writing too much.

That rule matters for derived classes. Igo90IP calls the base RegDataReceived, so its frames get a time without any work there. MIDK_129 overrides the same method, and whether it reaches the base still has to be checked. If it does not, its files simply stay complete, as they are now, until it stores its frames through the new protected AddFrame.

The header count is the other half. The base header writes Frames.Count, and the derived classes override GetHeader and probably count the same field in their own layouts. If I handed the base header a separate count, a derived plugin with the option on could announce 1200 frames and contain 601. Instead, WritingInterval points Frames at the chosen list while GetHeader runs and puts the full list back in a finally block. Any header that counts Frames then agrees with the data that follows it.

Swapping a public field for a moment isn't pretty, and I considered changing the signature of GetHeader instead. That would break every override. The swap lasts only as long as the header takes to build. If a frame were stored from another thread in that short time, it would land in the temporary list and be lost to the recording. The present loop over Frames already fails when the list is modified during enumeration, so writing probably does not overlap with receiving, but that is worth checking before the option is switched on.

The feature is a public property, TrimToInterval, which is false unless someone sets it. While it is false, WritingInterval uses Frames itself, so the swap assigns the same list back and the bytes written are what they were. Times are collected regardless of the setting, so the option can be turned on after recording has begun. The price is one dictionary entry per frame, released at the next StartRecord.

For the example above with the option on, the second file takes frames from 10:10:00 to 10:20:00. Both ends are inclusive, so that is 601 frames, and the header stores 601. The frame stamped exactly 10:10:00 appears in both files. I accept that: an exclusive end would drop the closing frame of the last interval, where no later file would pick it up.

The times of the interval and the times of the frames are taken in different places. The closing frame could be stamped a few milliseconds after the interval's end. IntervalMargin covers this. With an end of 10:20:00.000 and a frame at 10:20:00.015, a zero margin leaves the frame out and a margin of 50 ms keeps it. I compare differences between times instead of shifting the bounds, so a bound near the limit of DateTime cannot overflow. I assume that the interval uses local time, as the frames do with DateTime.Now; this still has to be checked.

Some intervals cannot limit anything. If the end lies before the start, which is probably what an interval not yet closed looks like, I return the whole list instead of an empty one. A proper interval during which nothing arrived does give a header with a count of zero and no frames, just as a recording without frames does now.

One detail stays as it is on purpose. Each frame carries an interval measured from the frame before it, and for the first frame in a trimmed file that earlier frame may not be in the file. Correcting it would mean rewriting bytes inside a layout that derived classes define themselves, so I leave the stored frames untouched.

Tests should pin down a few things. With the option off, two writes in one recording give 600 and then 1200 frames in the example above. With it on, the second file has 601 and its header says 601, also for a derived class whose header counts Frames. After a write, and after a GetHeader that throws, Frames must again be the full list. A frame added straight to Frames must always be written, an interval with its end before its start must keep everything, and StartRecord must forget the old times.

@@ -2,7 +2,8 @@
  * Records frames from incoming registration data while recording is on, then writes them to a new
  * numbered file with a fixed-size header. StartRecord sets the timing reference and clears the
  * frame list; RegDataReceived appends one frame per update that has new data; WritingInterval
- * builds a header from the well and interval info and writes it, followed by every stored frame.
+ * builds a header from the well and interval info and writes it, followed by every stored frame,
+ * or only by the frames that arrived during the interval when TrimToInterval is on.
  * All text is encoded with code page 866, so each character becomes one byte.
  */
 namespace Brideno.Plugins
@@ -25,9 +26,29 @@
 
         /// <summary>
         /// Holds encoded frames from the last StartRecord onward. StopRecord does not clear it, so
-        /// a later WritingInterval still writes them.
+        /// a later WritingInterval still writes them, unless TrimToInterval is on and they arrived
+        /// outside the interval. While WritingInterval builds the header, this field holds only
+        /// the frames that go into the file.
         /// </summary>
         public List<byte[]> Frames;
+
+        /// <summary>
+        /// Arrival times of the frames stored through AddFrame. The key is the frame array itself,
+        /// compared by reference, so frames with equal bytes keep separate times.
+        /// </summary>
+        private Dictionary<byte[], DateTime> frameTimes;
+
+        /// <summary>
+        /// When true, WritingInterval writes only the frames that arrived during the interval.
+        /// When false, which is the default, it writes every frame since the last StartRecord.
+        /// </summary>
+        public bool TrimToInterval { get; set; }
+
+        /// <summary>
+        /// Widens the interval at both ends when TrimToInterval is on, so that a frame stamped
+        /// slightly before the start or after the end is still written. Zero by default.
+        /// </summary>
+        public TimeSpan IntervalMargin { get; set; }
 
         /// <summary>
         /// Time of the last frame, or of StartRecord for the first frame, used to compute the
@@ -52,7 +73,20 @@
             if (!isRecord)
                 return;
             if (raw.HasNewData)
-                Frames.Add(GetFrame(raw));
+            {
+                // Taken before encoding, so it is the time the data arrived.
+                var time = DateTime.Now;
+                AddFrame(GetFrame(raw), time);
+            }
+        }
+        /// <summary>
+        /// Stores an encoded frame together with its arrival time. A frame put into Frames directly
+        /// has no known time and is never trimmed.
+        /// </summary>
+        protected void AddFrame(byte[] frame, DateTime time)
+        {
+            frameTimes[frame] = time;
+            Frames.Add(frame);
         }
         protected void WriteStr(BinaryWriter bw, string str)
         {
@@ -143,7 +177,8 @@
                 bw.Write((short)16);
                 bw.Write((short)5);
                 bw.Write((short)54);
-                // The frame count is stored as a float.
+                // The frame count is stored as a float. WritingInterval points Frames at the frames
+                // it is about to write, so the count matches the file.
                 bw.Write((float)Frames.Count);
                 bw.Write(0.0f);
                 bw.Write((float)constsDM[1]); bw.Write((float)constsDM[0]);
@@ -213,26 +248,75 @@
             prevTime = DateTime.Now;
             isRecord = true;
             Frames.Clear();
+            frameTimes.Clear();
         }
         public override void StopRecord()
         {
             isRecord = false;
+        }
+        /// <summary>
+        /// Tells whether the time lies within the interval widened by IntervalMargin. Both ends
+        /// are inclusive.
+        /// </summary>
+        private bool IsInInterval(DateTime time, IntervalInfo info)
+        {
+            // Differences are compared instead of shifted bounds, which could overflow DateTime.
+            return time - info.StartDateTime >= -IntervalMargin
+                && time - info.EndDateTime <= IntervalMargin;
+        }
+        /// <summary>
+        /// Returns the frames that arrived during the interval, in arrival order. Frames with no
+        /// known time are kept, because dropping data is worse than writing too much.
+        /// </summary>
+        protected virtual List<byte[]> SelectFrames(IntervalInfo info)
+        {
+            // An interval that ends before it starts cannot limit anything.
+            if (info.EndDateTime < info.StartDateTime)
+                return Frames;
+
+            var selected = new List<byte[]>();
+            foreach (var frame in Frames)
+            {
+                DateTime time;
+                if (!frameTimes.TryGetValue(frame, out time) || IsInInterval(time, info))
+                    selected.Add(frame);
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Builds the header for the given frames. GetHeader and its overrides read Frames, so the
+        /// field refers to these frames during the call and to the whole recording again after it.
+        /// </summary>
+        private byte[] BuildHeader(IntervalInfo info, List<byte[]> frames)
+        {
+            var recorded = Frames;
+            Frames = frames;
+            try
+            {
+                return GetHeader(info);
+            }
+            finally
+            {
+                Frames = recorded;
+            }
         }
         /// <summary>
         /// The output name comes from GetFileName, not from the fileName argument. The header is
         /// written first, then frames in arrival order, and the new path is added to the interval's
-        /// other-format file list.
+        /// other-format file list. TrimToInterval decides whether all stored frames are written or
+        /// only those of the interval; the stored frames themselves are kept either way.
         /// </summary>
         public override void WritingInterval(string fileName, IntervalInfo info, RecSession session)
         {
             string fName = GetFileName();
+            var frames = TrimToInterval ? SelectFrames(info) : Frames;
             using (var fs = new FileStream(fName, FileMode.Create))
             {
-                byte[] header = GetHeader(info);
+                byte[] header = BuildHeader(info, frames);
                 // Write header
                 fs.Write(header, 0, header.Length);
                 // Write Data
-                foreach (var item in Frames)
+                foreach (var item in frames)
                     fs.Write(item, 0, item.Length);
             }
             info.OtherFormatFiles.Add(fName);
@@ -262,6 +346,7 @@
         {
             enc = Encoding.GetEncoding(866);
             Frames = new List<byte[]>();
+            frameTimes = new Dictionary<byte[], DateTime>();
             prevTime = DateTime.Now;
         }
 
